The test helper that presses a handler can only close each message box it meets, so a test can never take the Yes, No or OK branch of a question the form asks. Tests need to give the answers each message box gets, in order.

Press runs a timer that watches for new modal forms while the handler runs. It recognises a message box by the msgbox_text field, stores the text and calls Close on it. That is the only thing that ever happens to a message box. Whatever the form does after a Yes/No question therefore always follows the path that a closed box gives, which is probably Cancel or No. The answer callback cannot help, because it is only reached for modal forms that are not message boxes.

I want Press to take an optional list of replies. Each message box, in the order it appears, gets the next reply. Once the list runs out, boxes are closed as today. I set the reply as the form's DialogResult instead of looking for a button by its caption. Setting DialogResult on a modal form ends its modal loop and becomes the value ShowDialog returns, so this does not depend on the captions or layout of the message box. Passing the message box to answer would have been the other route, but then every test would have to repeat that field check and the closing itself.

The new parameter goes last and defaults to null, so every existing call, such as form.Press("buttonOverrideToResult_Click") or Press with answer, compiles and behaves as before. It is a plain array, not params, so that the optional arguments before it stay unambiguous. One trap is DialogResult.None. Setting that does not close the form, and since the box is already in seen, the timer would never return to it and the test would hang. I treat None as "just close it", so a test can also skip a box in the middle of the list. Message texts are still collected for every box, whatever reply it gets.

Take two boxes and replies { DialogResult.Yes }. Today both boxes are closed. With the change, the first ends with Yes and the second is closed. With replies { DialogResult.None, DialogResult.No }, the first box is closed and the second ends with No. A test should check that a Yes reply takes the handler down its confirmed branch, and that the returned list still holds both texts.

@@ -65,13 +65,15 @@
     }
 
     /// <summary>
-    /// Calls an event handler, from sender or else the form. Each message box it opens is closed and
-    /// its text returned; any other modal form is handed to answer, or closed.
+    /// Calls an event handler, from sender or else the form. Each message box it opens gets the next
+    /// of replies as its result, or is closed once they run out or the reply is None, and its text
+    /// is returned; any other modal form is handed to answer, or closed.
     /// </summary>
-    public static List<string> Press(this Form1 form, string handler, Action<Form> answer = null, EventArgs e = null, object sender = null)
+    public static List<string> Press(this Form1 form, string handler, Action<Form> answer = null, EventArgs e = null, object sender = null, DialogResult[] replies = null)
     {
         var messages = new List<string>();
         var seen = new HashSet<Form>();
+        var pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, a) =>
@@ -83,7 +85,16 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(modal));
-                        modal.Close();
+                        DialogResult reply = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (reply != DialogResult.None)
+                        {
+                            // Setting the result ends the modal loop as the matching button would.
+                            modal.DialogResult = reply;
+                        }
+                        else
+                        {
+                            modal.Close();
+                        }
                     }
                     else if (answer != null)
                     {
